A tall element is always cut wherever the current page runs out of room, even when it would fit whole on a page of its own. A short table or picture near the bottom therefore ends up in two pieces for no good reason. Callers that draw an element with a size and a context should be able to ask for it to be kept together: if it does not fit below its location but fits on a full page, it starts at the top of the next page, along with any clip. Elements taller than a page still split, cancelling from a page-start event still works, and existing calls behave as before.

The header comment says what this part of the class does: RenderLayout draws the element one slice per page and moves on when the page is used up. That is right for content taller than a page, but nothing lets a caller say that a cut is unwelcome. The Draw overload that takes a size and a context has no way to express it, and neither does the RenderLayout signature.

The cause is that the only question asked before slicing is whether anything remains to be drawn. The loop runs while renderedHeight is below totalHeight, and the step to another page comes only after a slice has been placed. By then the element is already cut. So the decision has to be made before the loop is entered, once the total height and the room on the current page are both known.

I take a page that has 800 units of room from Y 0, and an element 300 high placed at Y 600. If the room below is 200, the first slice is probably 200 high and the remaining 100 goes to the top of the next page, with the element shifted to Y -200 there. With the option on, 300 is more than 200 and not more than 800, so the page step happens first, location.Y becomes 0 and the element is drawn once, whole.

The same element at Y 400, with 400 units below it, fits where it is, so the option changes nothing. An element 1000 high at Y 600 is more than the 800 a whole page offers, so moving it would only waste the rest of the current page and still cut it. The test against the full-page room fails in that case and the element is sliced from its location as now.

For the room of a whole page I ask ComputeAvailableWidth with a Y of 0 and the same context. The name says width, but its result is what RenderLayout keeps as its available height, so I use it in the same sense. This measures the current page, not the one about to be used, because the next page may not exist until it is resolved, and creating a page just to measure it would leave a stray one behind whenever the answer is no. If the next page turns out to be shorter, the loop still slices what does not fit, so nothing is lost.

A location at Y 0 cannot trigger the move. The room below it and the room of a whole page are then the same figure, and a height cannot be both greater than it and no greater than it. That matters because the check runs once and must not push an element off a page where it already has all the room there is.

The lower bound needs a little care. If the location is at or past the bottom edge, the available height may be zero or negative, and an element with no height at all would then count as too tall and open a page for nothing. Comparing against the larger of the available height and zero rules that out, while an element with a real height in that position still moves to a page where it can be drawn.

The option has to respect the limits on adding pages. I only move when canAddPages is set and the page is a CanvasContext. For a context that does not allow several pages, or for no context at all, keeping together is quietly ignored and drawing goes on as it does today. Throwing there would be harsher than the rest of the behaviour, since pagination is already a matter of what the context allows.

The awkward part is that moving to another page is more than a call to ResolvePage. The code in the loop works out whether the page counts as new, raises the page-start event on the context's background, and, if the handler leaves the SlotState visible, takes out the pages from the larger of the resolved index and the earlier page count before returning null. An early move must do all of that too, or a handler that draws headings or cancels output would be bypassed exactly when the option is in use.

I could write that sequence a second time before the loop, but two copies of cancellation rules would drift apart. Instead I give the step its own private method, MoveToNextPage, and call it from both places. It takes the page by reference and returns false on cancellation, so the two outcomes stay separate: the caller returns null when the step was cancelled, and otherwise goes on with the resolved page. Returning the page itself, with null for cancelled, would mix cancellation up with whatever ResolvePage might return.

Inside that method the order stays as it is in the loop. With 3 existing pages and the third one current, the next index is 3, which is past the last index of 2, so the SlotState reports a new page. If the handler cancels and the resolved index is 3, removal starts at index 3 and the three earlier pages stay. That result is the same whether the step comes from the loop or from the early move.

A clip given by the caller also needs thought. It probably uses page coordinates, so if the element moves from Y 600 to Y 0 and the clip stays at Y 600, the element could vanish behind it. I shift a clip that is not empty by the same distance, so a clip at Y 620 ends up at Y 20. An empty clip is left alone, since empty is what the overloads pass when no clipping is wanted. When the step before the loop does not run, the caller's clip is untouched.

For the public surface I keep the seven-argument RenderLayout and let it pass false to a longer overload, and I put one Draw overload beside the one that takes a size and a context. Existing code in the class calls Render with five arguments and Draw with two or three, and those calls keep binding to the same signatures. The new Draw goes straight to RenderLayout, which already rejects a null element, so it needs no check of its own. One effect is worth knowing: the start event for the original page is still raised before the early move, so a handler sees a start for a page that gets nothing from this element.

A test should pin down the three height cases at Y 600: a 300-high element lands whole at the top of the next page, a 150-high one stays put, and a 1000-high one still splits from its location. It should check that the same calls without the option place their slices as before, that a context without multiple pages ignores the request, and that a clip follows the element. Last, a handler that cancels during the early move should get null back and leave the page count where it was before that step.

@@ -1,8 +1,9 @@
 /*
  * Draws images and element nodes, splitting tall content across pages. The Draw and DrawImage
  * overloads check their arguments and end in AddImageCore or in Render, which calls RenderLayout
- * with -1 for both maxHeight and width. RenderLayout draws the element one slice per page, moves
- * to the next page through ResolvePage, and raises background events at page start, page end and
+ * with -1 for both maxHeight and width. The Draw overload with keepTogether goes straight to
+ * RenderLayout, which checks the element. RenderLayout draws the element one slice per page, moves
+ * to the next page through MoveToNextPage, and raises background events at page start, page end and
  * slice placement. When a page-start event leaves its SlotState visible, the pages added during
  * the call are removed and null is returned.
  */
@@ -53,6 +54,16 @@
 			return this.Render(location, element, size, (RenderContext)null, clipRect);
 		}
 
+		/// <summary>
+		/// With keepTogether set, an element that does not fit below location but fits on a whole
+		/// page is drawn at the top of the next page instead of being split. This needs a context
+		/// that allows multiple pages.
+		/// </summary>
+		public INode Draw(PointF location, INode element, SizeF size, RenderContext context, bool keepTogether)
+		{
+			return this.RenderLayout(location, element, size, -1f, -1f, context, RectangleF.Empty, keepTogether);
+		}
+
 		public INode Draw(PointF location, INode element, SizeF size, RenderContext context)
 		{
 			if (element == null)
@@ -90,6 +101,15 @@
 		/// visible. Otherwise it returns the element, which may be a copy.
 		/// </summary>
 		public INode RenderLayout(PointF location, INode element, SizeF size, float maxHeight, float width, RenderContext context, RectangleF clipRect)
+		{
+			return this.RenderLayout(location, element, size, maxHeight, width, context, clipRect, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without keepTogether, except that keepTogether moves an element to
+		/// the next page when that avoids splitting it.
+		/// </summary>
+		public INode RenderLayout(PointF location, INode element, SizeF size, float maxHeight, float width, RenderContext context, RectangleF clipRect, bool keepTogether)
 		{
 			if (element == null)
 			{
@@ -154,6 +174,26 @@
 					return null;
 				}
 			}
+			// An element too tall for the room below location, but not for a whole page, starts at
+			// the top of the next page. The room of a whole page is taken from the current page,
+			// measured from Y 0. An element without height never moves.
+			if (keepTogether && canAddPages && page is CanvasContext
+				&& totalHeight > Math.Max(availableHeight, 0f)
+				&& totalHeight <= ComputeAvailableWidth(0f, context))
+			{
+				if (!this.MoveToNextPage(ref page, forceNewPage, context))
+				{
+					return null;
+				}
+				canvas = page.GetPainter();
+				availableHeight = page.GetPainter().ComputeAvailableWidth(0f, context);
+				// The caller's clip moves up by the same distance as the element.
+				if (!clipRect.IsEmpty)
+				{
+					clipRect.Offset(0f, -location.Y);
+				}
+				location.Y = 0f;
+			}
 			int currentPageIndex = -1;
 			RectangleF bounds = RectangleF.Empty;
 			bool firstPage = true;
@@ -225,32 +265,8 @@
 				{
 					return element;
 				}
-				bool isNewPage = false;
-				int existingPageCount = pageState.Pages.Count;
-				if (page is CanvasContext)
-				{
-					int nextPageIndex = pageState.Pages.IndexOf(page as CanvasContext) + 1;
-					// The next page counts as new when a new page is forced or when its index is
-					// past the last existing page.
-					isNewPage = forceNewPage ? true : nextPageIndex > existingPageCount - 1;
-				}
-				page = this.ResolvePage(page, forceNewPage);
-				int resolvedPageIndex = page is CanvasContext ? pageState.Pages.IndexOf(page as CanvasContext) : -1;
-				SlotState nextState = new SlotState(isNewPage, resolvedPageIndex, pageState);
-				if (context != null && context.GetBackground() != null)
-				{
-					context.GetBackground().RaisePageStart(nextState);
-				}
-				if (nextState.IsVisible())
-				{
-					// Cancelling removes pages from max(resolvedIndex, existingPageCount) onward,
-					// so pages that existed before this step are kept. With 3 existing pages and a
-					// resolved index of 3, removal starts at index 3.
-					int firstRemoved = Math.Max(resolvedPageIndex, existingPageCount);
-					while (firstRemoved < pageState.Pages.Count)
-					{
-						pageState.Pages.Remove(pageState.Pages[firstRemoved]);
-					}
+				if (!this.MoveToNextPage(ref page, forceNewPage, context))
+				{
 					return null;
 				}
 				// A negative Y shifts the element up by the height already placed. After 700 has
@@ -265,6 +281,43 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Replaces page with the page after it and raises the page-start event. Returns false when
+		/// a handler leaves the SlotState visible; the pages added by this step are then removed.
+		/// </summary>
+		private bool MoveToNextPage(ref BitmapData2 page, bool forceNewPage, RenderContext context)
+		{
+			bool isNewPage = false;
+			int existingPageCount = pageState.Pages.Count;
+			if (page is CanvasContext)
+			{
+				int nextPageIndex = pageState.Pages.IndexOf(page as CanvasContext) + 1;
+				// The next page counts as new when a new page is forced or when its index is
+				// past the last existing page.
+				isNewPage = forceNewPage ? true : nextPageIndex > existingPageCount - 1;
+			}
+			page = this.ResolvePage(page, forceNewPage);
+			int resolvedPageIndex = page is CanvasContext ? pageState.Pages.IndexOf(page as CanvasContext) : -1;
+			SlotState nextState = new SlotState(isNewPage, resolvedPageIndex, pageState);
+			if (context != null && context.GetBackground() != null)
+			{
+				context.GetBackground().RaisePageStart(nextState);
+			}
+			if (nextState.IsVisible())
+			{
+				// Cancelling removes pages from max(resolvedIndex, existingPageCount) onward,
+				// so pages that existed before this step are kept. With 3 existing pages and a
+				// resolved index of 3, removal starts at index 3.
+				int firstRemoved = Math.Max(resolvedPageIndex, existingPageCount);
+				while (firstRemoved < pageState.Pages.Count)
+				{
+					pageState.Pages.Remove(pageState.Pages[firstRemoved]);
+				}
+				return false;
+			}
+			return true;
+		}
+
 		public INode Draw(PointF location, INode element, RenderContext context)
 		{
 			if (element == null)
